An uploaded purchase, purchase return, sale or sales return (3503 to 3506) sometimes has to be withdrawn through the delete services 3512 and 3513. Nothing on the upload records helps with that today. Each caller has to copy the identifying fields by hand, and the institution's catalogue number has a different name on each side, so it is easily missed. Let each of the four records produce the matching delete input for a given institution code. A record without a batch serial number must be refused, because the resulting request could match far more than one record. Uploaded data must stay as it is.

The four upload records for 3503, 3504, 3505 and 3506 are plain data holders. Each one ends at its memo property with no behaviour after it, and the next type begins immediately. When a record has been sent and turns out to be wrong, the inputs for 3512 and 3513 are the way to take it back, but nothing connects an upload record to the delete input that corresponds to it. Whoever needs the withdrawal has to know which fields identify the record and carry them across one at a time.

That copying is less mechanical than it sounds. The batch serial number and the medical catalogue code have the same names on both sides, fixmedins_bchno and med_list_codg. The institution's own catalogue number does not: it is fixmedins_hlist_id on the upload and medins_list_codg on the delete input. Since both are strings, a forgotten or mismatched assignment compiles without complaint, and the mistake only shows up in how the remote service behaves.

I want the mapping written once per record type, next to the fields it reads. Each of the four classes gets a ToDeleteInput method that takes the institution code, because that value belongs to the delete input and is not among the fields the method reads from the record. The purchase pair returns MI3512_ipt_data and the sales pair returns MI3513_ipt_data. The return type makes the choice of service explicit, so a caller cannot end up with a sales delete for a purchase.

A method suits this better than a property. These objects are request bodies, so they are probably serialized by reflection over their public properties, and a computed property could end up in the payload. An ordinary method leaves the uploaded data alone. I also considered static factories on the two delete types, but each would need an overload per upload type, and the caller would again have to pick the right delete class.

Take a sale with fixmedins_hlist_id "Y100", fixmedins_bchno "B7", med_list_codg "X1" and psn_name "P". At present a caller builds an MI3513_ipt_data and makes every assignment personally; if it omits the catalogue number, medins_list_codg is simply null. With the method, ToDeleteInput("H001") returns fixmedins_code "H001", medins_list_codg "Y100", fixmedins_bchno "B7", med_list_codg "X1" and psn_name "P". A purchase with the same goods values gives the same first four fields on an MI3512_ipt_data, and there is no person name to carry.

The dangerous case is a record whose batch serial number is missing. Copying it blindly would give a delete input with only the institution and the goods codes filled, which the service might well read as every record of that drug. With fixmedins_bchno null, empty or only spaces, the method throws InvalidOperationException instead of returning something that looks usable. A null result would be weaker, since it could slip through to the sending code. The other fields get no such check: they describe the goods, while the batch serial number is what ties the request to one upload.

The method deliberately does not set the date range, the trace code or, for sales, the visit and certificate fields. The dates on the delete input are strings, and nothing in the lines I am working on settles the format the service expects, so deriving them from a record's timestamp would be a guess. A trace code is a choice too, because one record can carry several. The returned object is an ordinary mutable input, so a caller that needs a narrower request can fill these in before sending.

One assumption needs checking against the interface specification: that 3512 also covers purchase returns and 3513 also covers sales returns. The descriptions, 商品信息删除 and 商品销售信息删除, are broad enough to suggest it, but they do not prove it. If a purchase and its return share a batch serial number, it also has to be checked whether one request would withdraw both. Nothing is sent by these methods, so that decision stays with the code that calls the service.

Existing callers keep working. The batch upload types derive from these four classes and simply inherit the method; it is probably worth confirming that none of them already has a member called ToDeleteInput, although even then the result would be a hiding warning and not a failure. The trace code reset uses MI3505_ipt_selinfo as a type argument, and no constructor is introduced, so creating these objects works as before.

Tests should pin the mapping for all four types, above all that medins_list_codg receives fixmedins_hlist_id, and that the two sales types carry psn_name. They should also confirm that a null, empty or blank fixmedins_bchno throws for each type, and that the fields left open, such as begndate, enddate and drug_trac_codg, are null on the result. A check that the serialized form of an upload record has no extra member would guard the choice of a method over a property.

@@ -67,6 +67,21 @@
         /// 备注
         /// </summary>
         public string memo { get; set; }
+        /// <summary>
+        /// 生成删除本条采购记录的商品信息删除(3512)输入，批次流水号为空时抛出异常
+        /// </summary>
+        public MI3512_ipt_data ToDeleteInput(string fixmedins_code)
+        {
+            if (string.IsNullOrWhiteSpace(fixmedins_bchno))
+                throw new System.InvalidOperationException("定点医药机构批次流水号为空，不能生成删除输入");
+            return new MI3512_ipt_data
+            {
+                fixmedins_code = fixmedins_code,
+                medins_list_codg = fixmedins_hlist_id,
+                fixmedins_bchno = fixmedins_bchno,
+                med_list_codg = med_list_codg
+            };
+        }
     }
     /// <summary>
     /// 商品采购退货(3504)输入
@@ -133,6 +148,21 @@
         /// 备注
         /// </summary>
         public string memo { get; set; }
+        /// <summary>
+        /// 生成删除本条采购退货记录的商品信息删除(3512)输入，批次流水号为空时抛出异常
+        /// </summary>
+        public MI3512_ipt_data ToDeleteInput(string fixmedins_code)
+        {
+            if (string.IsNullOrWhiteSpace(fixmedins_bchno))
+                throw new System.InvalidOperationException("定点医药机构批次流水号为空，不能生成删除输入");
+            return new MI3512_ipt_data
+            {
+                fixmedins_code = fixmedins_code,
+                medins_list_codg = fixmedins_hlist_id,
+                fixmedins_bchno = fixmedins_bchno,
+                med_list_codg = med_list_codg
+            };
+        }
     }
     /// <summary>
     /// 商品销售(3505)输入
@@ -203,6 +233,22 @@
         /// 备注
         /// </summary>
         public string memo { get; set; }
+        /// <summary>
+        /// 生成删除本条销售记录的商品销售信息删除(3513)输入，批次流水号为空时抛出异常
+        /// </summary>
+        public MI3513_ipt_data ToDeleteInput(string fixmedins_code)
+        {
+            if (string.IsNullOrWhiteSpace(fixmedins_bchno))
+                throw new System.InvalidOperationException("定点医药机构批次流水号为空，不能生成删除输入");
+            return new MI3513_ipt_data
+            {
+                fixmedins_code = fixmedins_code,
+                medins_list_codg = fixmedins_hlist_id,
+                fixmedins_bchno = fixmedins_bchno,
+                med_list_codg = med_list_codg,
+                psn_name = psn_name
+            };
+        }
     }
     /// <summary>
     /// 商品销售退货(3506)输入
@@ -273,6 +319,22 @@
         /// 备注
         /// </summary>
         public string memo { get; set; }
+        /// <summary>
+        /// 生成删除本条销售退货记录的商品销售信息删除(3513)输入，批次流水号为空时抛出异常
+        /// </summary>
+        public MI3513_ipt_data ToDeleteInput(string fixmedins_code)
+        {
+            if (string.IsNullOrWhiteSpace(fixmedins_bchno))
+                throw new System.InvalidOperationException("定点医药机构批次流水号为空，不能生成删除输入");
+            return new MI3513_ipt_data
+            {
+                fixmedins_code = fixmedins_code,
+                medins_list_codg = fixmedins_hlist_id,
+                fixmedins_bchno = fixmedins_bchno,
+                med_list_codg = med_list_codg,
+                psn_name = psn_name
+            };
+        }
     }
     /// <summary>
     /// 商品信息删除(3512)输入
